An assignment read from the exchange workbook says which Project assignment it belongs to in one of two ways. It can carry a non-zero ID, or it can carry only a resource name with the ID left at zero. That rule lives only in a constructor comment, so anyone who applies the data to a plan has to rebuild the matching logic by hand. Assignments should be able to say how they are identified and locate their counterpart among a task's Project assignments. Matching must tolerate the small name differences that typed workbook values bring.

Today AssignmentInfo is a plain container. It holds an ID, a resource name, the remaining work and two lists of exchange data. The three constructors show an unwritten convention. If the ID is given, it identifies the assignment. If only a resource name is given, the ID stays zero, and the comment in that constructor calls this the case of an assignment identified only by its resource name. Nothing in the class acts on that convention. The file already imports the MS Project interop namespace, but it uses nothing from it, so every caller that wants to write these values back to a plan has to decide on its own how to find the right Assignment. The collections that hold these objects, such as a task's Assignments list and the new-assignments list, probably all face the same lookup, and each is free to get it slightly wrong.

I want the class to own its identification rule. The first part is a read-only property, IsIdentifiedByID, which is true whenever ID is not zero. It turns the magic value in the comment into something callers can test. The second part is Matches(Assignment), which compares the info against one interop assignment. The third is FindIn(Assignments), which walks a task's Project assignments and returns the first one that matches, or null. The class summary and the resource-name constructor comment will describe the rule and point to the property, so the documentation and the code say the same thing.

The matching rule works like this. If the info has an ID, the IDs must be equal, or it is not a match. If a resource name is also present, the names must agree too. This catches a workbook row whose ID has drifted onto a different resource, where trusting the ID alone would silently write values to the wrong person. If there is no resource name, an ID match is enough. If there is neither an ID nor a name, nothing matches, because an empty AssignmentInfo identifies nothing. Treating it as a wildcard would let it claim the first assignment of every task.

Names are compared case-insensitively with ordinal rules, after trimming both sides. The values come from spreadsheet cells, where a stray trailing space or a different capitalisation is common and carries no meaning. Culture-sensitive comparison would add nothing for resource names and could behave differently from machine to machine.

I also considered keying everything on the resource name, or exposing a dictionary lookup built from the collection. The first throws away the ID that some rows carry on purpose. The second would mean building and caching a lookup structure, while the per-task assignment lists are small, so a linear walk is enough. It also keeps FindIn a pure function of its arguments.

Interop properties are sometimes typed as object rather than their natural type. So I read the Project ID through Convert.ToInt32, which works whether ID arrives as an int or boxed. I read ResourceName with an as-string cast followed by a fallback to string.Empty, so a missing name never becomes a null that would break the Trim. This needs a using for System, which also brings in ArgumentNullException and StringComparison. Passing a null Assignment or a null Assignments collection is a programming error, so both new methods throw ArgumentNullException with the parameter name, rather than quietly returning false or null and hiding the mistake.

Nothing existing changes for callers. The constructors, Fields, TimescaledData, ResourceName, ID and RemainingWork keep their signatures and behaviour, and the lists still exist from construction. The new members are additions only, so the lists of AssignmentInfo used elsewhere compile and behave exactly as before.

Two examples show the rule. Take new AssignmentInfo("Designer") checked against a Project assignment with ID 3 and resource name "designer ". Today there is no answer at all short of writing the comparison by hand. With the new code, IsIdentifiedByID is false, the trimmed names agree when case is ignored, and Matches returns true. Now take new AssignmentInfo(4, "Designer") against that same assignment. The IDs differ (4 versus 3), so Matches returns false without looking at the name. If FindIn finds no other candidate among the task's assignments, it returns null.

A test should pin down several cases. An ID-only info matches on the ID regardless of the name. A name-only info ignores the Project ID and matches despite different case and surrounding spaces. An info with both values fails when either value differs. An info with ID zero and no name never matches. FindIn returns the first matching element in collection order, returns null for an empty or non-matching collection, and throws for a null argument.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Interop.MSProject;
 
 namespace ProjectCommunicator.ExcelExchange.Document
 {
     /// <summary>
-    /// An assignment of a specific resource to a specific task
+    /// An assignment of a specific resource to a specific task.
+    /// The assignment is identified by its ID when that is non-zero, otherwise by the
+    /// name of its resource.
     /// </summary>
     public class AssignmentInfo
     {
@@ -30,7 +33,7 @@
         public AssignmentInfo(string resourceName)
         {
             // The ID stays zero, which is the case for an assignment identified only by its
-            // resource name.
+            // resource name (see IsIdentifiedByID).
             this.ResourceName = resourceName;
         }
        
@@ -43,6 +46,60 @@
         {
             this.ID = id;
             this.ResourceName = resourceName;
+        }
+
+        /// <summary>
+        /// Determines whether this assignment refers to the specified Project assignment.
+        /// An assignment with a non-zero ID is matched by ID, and additionally by resource
+        /// name when one is set; otherwise it is matched by resource name alone.
+        /// </summary>
+        /// <param name="assignment">Project assignment to compare with</param>
+        /// <returns>true if both describe the same assignment</returns>
+        public bool Matches(Assignment assignment)
+        {
+            if (assignment == null)
+            {
+                throw new ArgumentNullException("assignment");
+            }
+
+            if (this.IsIdentifiedByID && Convert.ToInt32(assignment.ID) != this.ID)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.ResourceName))
+            {
+                return this.IsIdentifiedByID;
+            }
+
+            string projectResourceName = assignment.ResourceName as string ?? string.Empty;
+            return string.Equals(
+                projectResourceName.Trim(),
+                this.ResourceName.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the Project assignment this assignment refers to
+        /// </summary>
+        /// <param name="assignments">assignments of the task to search</param>
+        /// <returns>the first matching assignment, or null if there is none</returns>
+        public Assignment FindIn(Assignments assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+
+            foreach (Assignment assignment in assignments)
+            {
+                if (this.Matches(assignment))
+                {
+                    return assignment;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -75,5 +132,14 @@
         /// Gets or sets remaining work
         /// </summary>
         public double RemainingWork { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the assignment is identified by its ID rather than
+        /// by the name of its resource alone
+        /// </summary>
+        public bool IsIdentifiedByID
+        {
+            get { return this.ID != 0; }
+        }
     }
 }
